Pause and resume are only tested while audio is switched off, when the music is muted anyway. So nothing shows that pausing really silences audible music, or that resuming brings it back audible. A regression that leaves the music muted for good after a resume, or playing during a pause, would go unnoticed. The tests should also cover pause and resume with audio switched on.

Today the pause test sets the source time to 12, pauses, checks that the source is muted, then scrambles the clip and time and resumes. It asserts that the music clip, the time of 12 and the playing state come back, and that the source is still muted. Every step runs with `isAudioEnabled` left false by the constructor reset. A comment in the first test says the music plays muted until `SwitchAudio` is called. That means the `Assert.True(source.mute)` after the pause passes whether or not pausing mutes anything. The `Assert.True(source.mute)` after the resume only shows that resume respects the off switch. Neither mute check tells us much about what pause and resume do to the mute state.

I want a separate test that first calls `SoundManager.SwitchAudio()`, so the music is audible, and then runs the same pause and resume cycle. I considered adding a `SwitchAudio` call to the existing pause test. That would change the state its later `StopMusic` section runs in and mix two concerns. A fresh fact keeps each case readable. The per-test constructor already resets the statics, so switching audio on in one test cannot leak into the others.

The new test should pin down four things. Before the pause the source is unmuted. The pause mutes it. The resume restores the music clip at the paused time and plays it unmuted. A final `SwitchAudio` mutes the restored music again, which shows the resume did not cut the music loose from the switch. I use a paused time of 7 and zero the time during the pause, as the existing test does with 12. The assertion then proves that resume restores the remembered time rather than keeping what the source holds. The manager most likely decides the mute state on resume from `isAudioEnabled`, given that the audio-off case stays muted. That is the behaviour this test fixes in place.

Compare the two cases. With audio off, pausing at 12 and resuming gives clip music, time 12, playing, mute true. With audio on, pausing at 7 gives mute true while paused. Resuming then gives clip music, time 7, playing, mute false, and one more `SwitchAudio` gives mute true.

The file's header comment lists what the tests check, including pause and resume. I'll update it to say that pause and resume are checked with audio both off and on, so it matches the new case. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests SoundManager together with an AudioSource on the same object, which it uses both for
  * looped menu music and for one-shot button and camera sounds. Each test starts from a new manager
  * with the static audio and music flags cleared, and one engine frame lets that manager start up.
- * The tests then check muting, one-shots, pause and resume, and that the music starts on only one
- * source.
+ * The tests then check muting, one-shots, pause and resume with audio both off and on, and that the
+ * music starts on only one source.
  */
 using UnityEngine;
 using Xunit;
@@ -94,4 +94,29 @@
         Engine.ApplicationPause(false);
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void AResumeWithAudioSwitchedOnUnmutesTheMusicAtThePausedTime()
+    {
+        SoundManager.SwitchAudio();
+        Assert.False(source.mute);
+        source.time = 7;
+
+        // Pausing silences the music even though audio is switched on.
+        Engine.ApplicationPause(true);
+        Assert.True(source.mute);
+
+        source.time = 0;
+        Engine.ApplicationPause(false);
+        // The resume follows the audio switch, so the music comes back audible from where it was
+        // paused instead of staying muted as it does with audio off.
+        Assert.Same(music, source.clip);
+        Assert.Equal(7, source.time);
+        Assert.True(source.isPlaying);
+        Assert.False(source.mute);
+
+        // Switching audio off after the resume still mutes the restored music.
+        SoundManager.SwitchAudio();
+        Assert.True(source.mute);
+    }
 }
